When a service provider lists several attribute consuming services, there is no way to ask which one is the default. The answer cannot be worked out reliably either. A service loaded without an isDefault attribute looks the same as one marked false, yet the metadata rules prefer the former when none is marked true. Writing a loaded service back also turns the omission into an explicit false, which can change the default for whoever reads it next.

Callers should be able to obtain the default service from a list, and to see and control whether isDefault is stated. A loaded service that omits it should be written without it. Services built in code should still be written as today.

The isDefault attribute has three states in metadata: true, false and absent. The class holds it in one bool. The constructor that reads XML assigns isDefault only when the attribute is present, so an absent attribute leaves the field at false, exactly as an explicit false does. From then on nothing in the object records which of the two it was.

That matters once someone needs the default service. As I understand the SAML 2.0 metadata rules with their errata, the first service marked true wins. If there is none, the first one not marked false wins, and if all are marked false, the first in the list wins. The middle step depends on telling absent from false, so a caller holding a list of these objects can only guess at it by looking at IsDefault.

The writing side makes it worse. ToXml always sets isDefault to either "true" or "false", so a service that came in without the attribute goes out with isDefault="false". That is a stronger statement than the source made, and a consumer that follows the rules may then pick another service.

Take two services in order: the first has index 0 and isDefault="false", the second has index 1 and no isDefault. Today both report IsDefault as false and both are written with isDefault="false", so after one round trip a reader falls through to the first service, index 0. With the change the second one remembers that the attribute was absent, the selection returns index 1, and the second element is written with its index but no isDefault. Reading that output again still gives index 1.

I considered turning IsDefault into a nullable bool, which would model the three states directly. It would break any code that uses the property as a plain condition, and it is a public member that other files may rely on. A companion flag, IsDefaultSpecified, keeps the type and the value of IsDefault as they are: an absent attribute still reads as false there. The constructor sets the flag from HasAttribute and then uses it as the condition for parsing, so the value itself is still converted by the same SAML.ToBoolean call.

The flag's initial value needs care. Instances built in code are written with isDefault="false" today unless someone sets the property, and I don't want to alter that output silently. So the field starts as true, and only reading an element without the attribute, or an explicit request from the caller, makes it false. Two instances created in code and left alone therefore both count as marked false, which matches what ToXml writes for them, and the selection falls back to the first.

The two properties must not contradict each other. Assigning IsDefault, to either value, is a statement, so it sets the flag to true; a loaded service without the attribute that is then given IsDefault = true is written with isDefault="true". In the other direction, setting IsDefaultSpecified to false also resets isDefault to false. Otherwise an object could claim to be the default while its XML says nothing about it.

For the selection I add a static GetDefault that takes the list. It belongs here because the rule is about this attribute, and both descriptor classes, SPSSODescriptor and SpSsoDescriptor, build such collections from parsed elements, so neither has to carry its own copy. One pass is enough: return at once on a service with isDefault true, and otherwise remember the first service and the first one whose flag is false. If several are marked true, which the metadata shouldn't contain, the earliest wins. An empty list gives null, because there is no service to name and a service provider without any is legitimate.

The visible difference for existing callers is confined to one case: a service loaded without isDefault, and not assigned since, no longer gains isDefault="false" when written. Loaded services with an explicit true or false keep that statement, and the index attribute is set as before. Any code that compares the written XML as text for such metadata would notice, so that is probably worth a line in the release notes.

Tests should pin the round trip for all three states, including that the absent case has no isDefault attribute on the resulting element. They should check that a service constructed in code still writes isDefault="false", and that assigning either property updates the other as described. For the selection I want a true entry placed after an absent one, the false-then-absent pair above, a list where every entry is false, two entries marked true, and an empty list. The false-then-absent pair is the most valuable, since it fails if the absent state is lost either on reading or on writing.

@@ -27,6 +27,7 @@
 
 		private int index;
 		private bool isDefault;
+		private bool isDefaultSpecified = true;
 		private IList<LocalizedNameType> serviceNames = new List<LocalizedNameType>();
 		private IList<LocalizedNameType> serviceDescriptions = new List<LocalizedNameType>();
 		private IList<RequestedAttribute> requestedAttributes = new List<RequestedAttribute>();
@@ -52,7 +53,9 @@
 			if (xmlElement.HasAttribute("index") && !int.TryParse(xmlElement.GetAttribute("index").Trim(), out index))
 				throw new SAMLSerializationException("An integer value was expected.");
 
-			if (xmlElement.HasAttribute("isDefault"))
+			isDefaultSpecified = xmlElement.HasAttribute("isDefault");
+
+			if (isDefaultSpecified)
 				isDefault = SAML.ToBoolean(xmlElement.GetAttribute("isDefault").Trim());
 
 			foreach (XmlNode xmlNode in xmlElement.ChildNodes)
@@ -89,7 +92,27 @@
 		public bool IsDefault
 		{
 			get { return isDefault; }
-			set { isDefault = value; }
+			set
+			{
+				isDefault = value;
+				isDefaultSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the isDefault attribute is stated in the metadata.
+		/// Setting IsDefault also sets this to true. Setting this to false resets IsDefault to false.
+		/// </summary>
+		public bool IsDefaultSpecified
+		{
+			get { return isDefaultSpecified; }
+			set
+			{
+				isDefaultSpecified = value;
+
+				if (!isDefaultSpecified)
+					isDefault = false;
+			}
 		}
 
 		/// <summary>
@@ -117,6 +140,37 @@
 		{
 			get { return requestedAttributes; }
 			set { requestedAttributes = value; }
+		}
+
+		/// <summary>
+		/// Gets the default service from a list of attribute consuming services.
+		/// This is the first service marked as the default, otherwise the first service that doesn't
+		/// state whether it is the default, otherwise the first service.
+		/// </summary>
+		/// <param name="attributeConsumingServices">
+		/// The attribute consuming services in metadata order.
+		/// </param>
+		/// <returns>
+		/// The default attribute consuming service or null if the list is empty.
+		/// </returns>
+		public static AttributeConsumingService GetDefault(IList<AttributeConsumingService> attributeConsumingServices)
+		{
+			AttributeConsumingService firstService = null;
+			AttributeConsumingService firstUnspecifiedService = null;
+
+			foreach (AttributeConsumingService attributeConsumingService in attributeConsumingServices)
+			{
+				if (attributeConsumingService.isDefault)
+					return attributeConsumingService;
+
+				if (firstService == null)
+					firstService = attributeConsumingService;
+
+				if (firstUnspecifiedService == null && !attributeConsumingService.isDefaultSpecified)
+					firstUnspecifiedService = attributeConsumingService;
+			}
+
+			return firstUnspecifiedService != null ? firstUnspecifiedService : firstService;
 		}
 
 		/// <summary>
@@ -131,7 +185,9 @@
 				"urn:oasis:names:tc:SAML:2.0:metadata");
 
 			xmlElement.SetAttribute("index", index.ToString());
-			xmlElement.SetAttribute("isDefault", isDefault ? "true" : "false");
+
+			if (isDefaultSpecified)
+				xmlElement.SetAttribute("isDefault", isDefault ? "true" : "false");
 
 			foreach (LocalizedNameType serviceName in serviceNames)
 			{
